The difficulty icon converter only understands a space-separated string of difficulty numbers. When a binding hands it an actual integer, or a collection of difficulties such as a list of ints, it treats the value as missing and always shows the intermediate icon. A puzzle of difficulty 2 bound as a number therefore looks intermediate instead of beginner.

The converter should also accept a single integer and collections of integers or numeric strings. It should apply the same bands and the same first-match rule it already uses for strings. Existing string inputs must keep giving exactly the icons they give today.

Today `Convert` starts with `var level = value as string;`. If that cast gives null, it returns the cached `LevelIntermediateLight` straight away. That covers a truly missing value, but also every non-string value. An `int` of 2 or 9, a `List<int>`, or an array of strings all end up as the intermediate icon. Only the string path ever reaches the loop that applies the bands: below 4 beginner, below 7 intermediate, below 11 advanced, with anything else skipped.

The root cause is that the token source is hard-wired to `level.Split(...)`. The loop itself already does the right thing for any sequence of candidate numbers. It just only ever receives strings. So the plan is to widen what the loop iterates over. The band logic stays exactly where it is.

Concretely, null `value` still returns the cached intermediate icon early. A string is still split on spaces with empty entries removed. Any other value that is an `IEnumerable` is iterated as it stands. Anything else is wrapped as a one-element sequence. Because `string` is itself `IEnumerable`, the string test has to come first so a string never gets walked character by character. I keep the original `var level` line and branch on it. I use the non-generic `IEnumerable` so that `List<int>`, `int[]`, `string[]` and similar all fit without reflection. That needs `using System.Collections;`.

Reading a single token moves into a small private helper, `TryGetLevel`. A boxed `int` is taken directly. A string goes through the same `int.TryParse(text, out level)` call the loop uses today, so string tokens parse exactly as before. Anything else, including null items inside a collection, is not a difficulty and is skipped, just as a non-numeric string token is skipped now. I considered a general numeric conversion, but the class's own method is named `Convert`, which shadows the framework type. Covering doubles or longs would also raise rounding and overflow questions the bands were never designed for. Keeping to `int` and strings covers the realistic bindings.

One branch of the old code needs care. A string with no tokens, such as an empty or all-space string, returned the cached `LevelIntermediateLight` via the `levels.Length == 0` check. Input with tokens but no match fell through to the final line, which fetches the drawable afresh. With an `IEnumerable` there is no `Length`, so I count items as the loop visits them. If the count is zero after the loop, I return the cached field, as before. Otherwise the existing fresh-fetch line runs unchanged. That keeps every string input on exactly the same path and the same returned object as today. The comment above the fallback stays accurate, because the fallback is still reached only when tokens existed but none matched.

Some examples show the difference. For `value = 2` as an `int`, the present code returns the intermediate icon because `value as string` is null. The new code wraps it as a single token, reads 2, and returns beginner. For `value = new[] { 12, 8 }`, today gives intermediate. The new code skips 12, since it is not below 11, and returns advanced for 8. The string `"12 5"` gives intermediate both before and after, following the same split and the same skip of 12. An empty `List<int>` gives the cached intermediate icon. A `bool`, or a collection of only non-numeric items, counts as having tokens but no match. It gets the freshly fetched intermediate drawable, which is the same picture the cached field holds.

There are a few edge cases. A string item inside a collection is parsed as one token and is not split again. So an item `"3 5"` fails `int.TryParse` and is skipped, while `" 3 "` parses, because the default integer style allows surrounding whitespace. Nested collections are not descended into. A `char[]` is enumerable, so its chars become tokens that are neither `int` nor `string`, and it falls back to intermediate. The static drawables are still loaded before any of this, so the early null return still hands back a loaded drawable.

The header comment describes the input as a space-separated string, which stops being the whole truth, so it needs rewording. The band comment above the loop still holds as written. Callers are unaffected: the app registers a single instance under "DifficultyToImageConverter" in its binding registry and keeps using it the same way. `ConvertBack` still throws.

A test should pin down several cases. It should check that every string case keeps its current result: null, empty, `"12 5"`, `"-2"` and `"abc"`. It should check that `int` values on each side of 4, 7 and 11 land in the right band. It should check that a collection picks its first matching item and skips values of 11 or more. Finally, it should check that an empty collection and an unmatched collection both yield the intermediate icon.

@@ -1,9 +1,11 @@
 /*
- * Picks a level icon from a space-separated string of difficulty numbers, using the first token
- * that parses as an integer below 11. Missing, empty or unmatched input yields the intermediate
- * icon, and reverse conversion is not supported.
+ * Picks a level icon from a difficulty value: a space-separated string of numbers, a single
+ * integer, or a collection of integers or numeric strings. The first token that reads as an
+ * integer below 11 decides. Missing, empty or unmatched input yields the intermediate icon, and
+ * reverse conversion is not supported.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Android.Graphics.Drawables;
 using Codon.MissingTypes.System.Windows.Data;
@@ -37,24 +39,26 @@
                 LevelAdvancedLight = DrawableHelper.GetDrawable(Quaterio.Droid.Resource.Drawable.LevelAdvancedLight); 
             }
 
-            if (level == null)
+            if (value == null)
             {
                 return LevelIntermediateLight;
             }
 
-            var levels = level.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (levels.Length == 0)
-			{
-                return LevelIntermediateLight;
-			}
+            // Strings are split on spaces; other collections are read item by item, and any
+            // other single value is treated as one token.
+            IEnumerable levels = level != null
+                ? level.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : (value as IEnumerable ?? new[] { value });
 
 			// Below 4 is beginner, 4 to 6 intermediate and 7 to 10 advanced; non-numeric tokens
 			// and values of 11 or more move on to the next token. For example "12 5" skips 12 and
 			// returns intermediate for 5, and "-2" gives beginner.
-			foreach (var currentLevelString in levels)
+            var tokenCount = 0;
+			foreach (var currentToken in levels)
 			{
+                tokenCount++;
                 var currentLevel = 0;
-				if (int.TryParse(currentLevelString, out currentLevel))
+				if (TryGetLevel(currentToken, out currentLevel))
 				{
                     if (currentLevel < 4)
                     {
@@ -71,6 +75,12 @@
 				}
 			}
 
+            // An empty string or collection yields the shared intermediate icon.
+            if (tokenCount == 0)
+            {
+                return LevelIntermediateLight;
+            }
+
             // Reached when no token matched; the drawable is fetched again instead of taken from
             // the cached field.
             return DrawableHelper.GetDrawable(Quaterio.Droid.Resource.Drawable.LevelIntermediateLight);
@@ -80,5 +90,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a difficulty from a single token: integers are taken as they are and strings
+        /// are parsed; anything else is not a difficulty.
+        /// </summary>
+        private static bool TryGetLevel(object token, out int level)
+        {
+            if (token is int)
+            {
+                level = (int)token;
+                return true;
+            }
+
+            var text = token as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out level);
+            }
+
+            level = 0;
+            return false;
+        }
     }
 }
